Batches in the inter-stage escrow are released only at the exact stage index they were opened at. If a batch's last file arrives after that stage has already been polled, the batch stays in escrow even though it is complete. Only the out-of-reach cleanup ever removes it, and that cleanup returns the escrows rather than delivering their files. Callers need an opt-in way to also release, and check for, complete batches opened at earlier stages, oldest first. The current exact-index behaviour must stay the default.

Today `getReadyBatchesForIndex(i, bOrderbatch)` walks a copy of `lBatches`, casts each entry to `FABatchEscrowInterIPO`, and releases it only when `f.getIPOIndex() == i && f.isBatchComplete()`. `isBatchReadyForIndex(index)` applies the same test without removing anything. The index a batch carries is fixed when the batch is created in `addBatch` or `addOrphan`. When a later file joins an existing batch through `addFilesToBatch`, the `ipoIndex` passed in is ignored for that batch, because it goes straight to `lBatches[iIndex].addFile(f)`. So a batch is tied for good to the stage where its first member showed up.

That is where the gap comes from. Completeness is only checked at the moment a caller polls a given index. Suppose a batch opened at stage 1 becomes complete only after stage 1 has been polled. It then never matches `== i` again, because later polls pass larger indices. `removeAllOutOfReachBatchEscrows` only drops batches whose index is at or beyond the IPO total. A stage-1 batch in a three-stage run is therefore never swept up either. The batch just sits there complete and undelivered.

I want an opt-in mode in which polling index i also releases complete batches opened at any index below i. The default must stay exactly as it is. `FAIPOHandler` calls `getReadyBatchesForIndex(index, bOrderbatch)` and `isBatchReadyForIndex(index)` positionally. A trailing optional `bIncludeEarlier=false` on both methods keeps those calls compiling with unchanged results.

One alternative the code suggests is to re-stamp a batch with the current index whenever a file joins it in `addFilesToBatch`. That would change what "opened at" means for every caller. It would also need a setter on `FABatchEscrowInterIPO` that this class does not use. Another alternative is to widen `removeAllOutOfReachBatchEscrows`. That method only returns escrows, though, and does not hand back files the way the release path does. A flag on the release and check methods keeps the decision with the caller and leaves stored indices untouched.

The matching rule goes into one small static helper, `isReleasableAt(iOpened, i, bIncludeEarlier)`. It returns true on an exact match, or when the flag is set and `iOpened < i`. Batches opened at a later index than the one polled are never released early, even with the flag. Both methods then share the same rule and cannot drift apart: whatever `isBatchReadyForIndex(index, true)` reports is exactly what `getReadyBatchesForIndex(index, ..., true)` would release.

Order matters once several stages can release at the same time. In the new mode I sort the candidates by `getIPOIndex()` with Linq's `OrderBy`, so files from older stages leave first. `OrderBy` is stable, so batches opened at the same index keep their relative order in `lBatches`. In the default mode I skip the sort entirely and iterate the array copy as before. The candidate source is still `lBatches.ToArray()`, and `OrderBy` buffers that copy before yielding. Calling `removeBatch` inside the loop therefore does not disturb enumeration.

One edge case is the cast. The existing loop casts each entry and throws `InvalidCastException` on a plain `FABatchEscrow`. In the new mode the cast also happens inside the sort key, so such an entry throws before anything is released rather than partway through. That is the same exception type, and it only applies when the flag is set, so the default path behaves as it does now. The class summary says release is per index; that becomes only half true, so I amend it. I also rewrite the doc comments of both methods, since "releases only complete batches opened at index i" would otherwise be false.

Here is an example. Take batch A opened at index 1 and complete, and batch B opened at index 2 and incomplete. Under the current lines, `getReadyBatchesForIndex(2)` returns an empty array, A stays in escrow, and `isBatchReadyForIndex(2)` is false. Under the new lines with the default flag, the result is identical. With `bIncludeEarlier` true, the same call returns A's `getAllFilesWithBatch()` (or its ordered files if `bOrderbatch` is set) and removes A. B stays because it is incomplete. `isBatchReadyForIndex(2, true)` is true before that call.

A second example: batch C is opened at index 3 and complete, and `getReadyBatchesForIndex(2, false, true)` is called. C is not released, because 3 is not below 2. It remains for the poll at index 3, or for the out-of-reach cleanup if 3 is past the total.

A test should pin down several things. With the default flag, results and removals match today's exact-index behaviour. With the flag, complete batches below the polled index are released and incomplete ones are not. Batches above the polled index are never released. When batches from indices 0 and 1 both release, index 0's files precede index 1's in the returned array. Finally, `isBatchReadyForIndex` with the flag agrees with whether the release call would return anything.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Same escrow, but each batch remembers the stage index it was opened at, and release is per
-    /// index.
+    /// index. Callers may opt in to also releasing complete batches left behind at earlier indices.
     /// </summary>
     public class FABatchEscrowInterIPO_Handler : FABatchEscrow_Handler
     {
@@ -132,46 +132,69 @@
         }
 
         /// <summary>
-        /// Releases only complete batches opened at index i; bOrderbatch selects the ordered list
-        /// instead of all files plus the batch file.
-        /// </summary>
-        public FAFileType[] getReadyBatchesForIndex(int i,bool bOrderbatch=false)
+        /// Releases complete batches opened at index i; bOrderbatch selects the ordered list
+        /// instead of all files plus the batch file. With bIncludeEarlier, complete batches opened
+        /// at any index below i are released as well, oldest stage first, so a batch that finished
+        /// after its own stage was polled is not left in escrow.
+        /// </summary>
+        public FAFileType[] getReadyBatchesForIndex(int i,bool bOrderbatch=false,bool bIncludeEarlier=false)
         {
             List<FAFileType> lHolder = new List<FAFileType>();
+            IEnumerable<FABatchEscrow> aCandidates = lBatches.ToArray();
+            if (bIncludeEarlier)
+            {
+                // Release older batches first so their files leave in stage order.
+                aCandidates = aCandidates.OrderBy(b => ((FABatchEscrowInterIPO)b).getIPOIndex());
+            }
+            foreach (FABatchEscrow f2 in aCandidates)
+            {
+                FABatchEscrowInterIPO f = (FABatchEscrowInterIPO)f2;
+                if (isReleasableAt(f.getIPOIndex(), i, bIncludeEarlier) && f.isBatchComplete())
+                {
+                    if (bOrderbatch)
+                    {
+                        lHolder.AddRange(f.getOrderedFiles());
+                    }
+                    else
+                    {
+                        lHolder.AddRange(f.getAllFilesWithBatch());
+                    }
+                    removeBatch(f.getBatchName());
+                }
+            }
+            return lHolder.ToArray();
+        }
+
+        /// <summary>
+        /// Read-only check; unlike getReadyBatchesForIndex it removes nothing. bIncludeEarlier
+        /// widens the check the same way it widens the release.
+        /// </summary>
+        public Boolean isBatchReadyForIndex(int index, bool bIncludeEarlier=false)
+        {
             foreach (FABatchEscrow f2 in lBatches.ToArray())
             {
                 FABatchEscrowInterIPO f = (FABatchEscrowInterIPO)f2;
-                if (f.getIPOIndex() == i && f.isBatchComplete())
-                {
-                    if (bOrderbatch)
-                    {
-                        lHolder.AddRange(f.getOrderedFiles());
-                    }
-                    else
-                    {
-                        lHolder.AddRange(f.getAllFilesWithBatch());
-                    }
-                    removeBatch(f.getBatchName());
-                }
-            }
-            return lHolder.ToArray();
-        }
-
-        /// <summary>
-        /// Read-only check; unlike getReadyBatchesForIndex it removes nothing.
-        /// </summary>
-        public Boolean isBatchReadyForIndex(int index)
-        {
-            foreach (FABatchEscrow f2 in lBatches.ToArray())
-            {
-                FABatchEscrowInterIPO f = (FABatchEscrowInterIPO)f2;
-                if (f.getIPOIndex() == index && f.isBatchComplete())
+                if (isReleasableAt(f.getIPOIndex(), index, bIncludeEarlier) && f.isBatchComplete())
                 {
                     return true;
 
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a batch opened at iOpened may be released while stage i is polled. By default
+        /// only an exact match qualifies; with bIncludeEarlier, any earlier stage qualifies too.
+        /// Batches opened at a later stage never qualify.
+        /// </summary>
+        protected static Boolean isReleasableAt(int iOpened, int i, bool bIncludeEarlier)
+        {
+            if (iOpened == i)
+            {
+                return true;
+            }
+            return bIncludeEarlier && iOpened < i;
         }
         #endregion
     }
